The flying-particle effect always moves particles along the path at a constant speed: each particle's position is a straight linear blend between this object and the target, driven only by how much of its lifetime is left. That looks mechanical for reward and currency flights. Designers want to give the flight an easing shape, such as a slow start and fast arrival or a slight overshoot. They want to set that shape in the inspector, and code should be able to supply a different shape for a single flight. Existing calls and the default look must stay exactly as they are.

Right now `Fly` computes, for every live particle, `step = remainingLifetime / startLifetime`, which is 1 at birth and 0 at death. It then places the particle at `Vector3.Lerp(target.position, transform.position, step)`. The fraction of the path a particle covers is therefore exactly the fraction of its lifetime that has passed, so every particle moves at a constant speed from this object to the target. Nothing on the component lets anyone shape that motion. The only serialized knobs are the particle system, the target and the two sounds.

The natural tool for shaping a 0..1 progression in Unity is an `AnimationCurve`. It is editable in the inspector, and a curve passed from code can be evaluated the same way. I want the curve to map flight progress (0 at spawn, 1 at death) to the fraction of the path covered. Progress is simply `1 - step`. The particle position then becomes `LerpUnclamped(transform.position, target.position, curve.Evaluate(1 - step))`. I use `LerpUnclamped` on purpose. A designer who draws a curve that goes above 1 near the end gets a small overshoot past the target, which is one of the looks being asked for. Clamped `Lerp` would silently flatten it.

Default behaviour has to stay byte-for-byte the same. The program already adds this component from a test with no configuration, and the inspector "Play" button calls `Show(transform.position, null)`. So I add a `useFlightCurve` toggle that is off by default. When no curve is in effect I keep the original expression `Vector3.Lerp(target.position, transform.position, step)` untouched. I do not rewrite it through the unclamped form. The two are mathematically equal for step in 0..1, but keeping the old line for the linear case removes any doubt. The serialized `flightCurve` defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, so turning the toggle on immediately gives a sensible ease. I hide the curve field behind `ShowIf` from Odin, which the file already imports, so the inspector stays clean when the toggle is off.

For per-flight control I add a three-argument overload, `Show(Vector3 from, AnimationCurve curve, Action onComplete)`. The existing two-argument `Show(from, onComplete)` becomes a thin forwarder that passes `flightCurve` when the toggle is on and null otherwise. There is no overload ambiguity, because the three public overloads differ in parameter count. `Show(transform.position, null)` from the button still binds to the two-argument version, so the button respects the toggle. I considered a public property that sets the curve before calling `Show`. But the file's existing pattern is to hand per-flight data (the start point and callback) into `Show`, and a separate setter would invite forgetting to reset it.

The chosen curve has to reach the coroutine. `onComplete` already lives in a field that `Show` writes and `Fly` reads, so I follow the same shape with a private `activeCurve`. That inherits the existing documented limitation: a second `Show` before the first flight ends replaces the callback, and now it replaces the curve for the running flight as well. I state that in the doc comment rather than pretending flights are isolated. Fixing it properly would mean passing state into the coroutine. That is a larger restructuring and not what is asked.

A curve that is null or has no keys is useless, since evaluating an empty curve yields 0 and would pin every particle at the start. `Show` therefore normalises any such curve to null, which falls back to linear motion. A small static `IsUsableCurve` helper keeps that check readable. I also move the position calculation into a `PositionAt(step)` helper. Inside the per-particle loop there is already a fair amount going on (the debug logs and both sound checks), and a two-branch expression inline there would be hard to read.

The sound and callback logic must keep using the raw `step`, not the eased value. The despawn check `Math.Abs(step) < 0.01f` means "this particle is about to die", and the spawn check `Math.Abs(step - 1) < 0.01f` means "this particle was just born". Those are statements about lifetime, not about where the particle is drawn. With an overshooting curve the eased value might never sit near 0 or 1 at the right moments. I leave those conditions alone and add a comment saying they deliberately use lifetime rather than position. The existing comment above `step` talks about being "three quarters of the way to the target". That is only true for linear motion now, so I qualify it.

A worked example helps. Take a particle with 0.3s left of 1.2s, so step is 0.25. Under the present lines, and under the new lines with no curve, it sits at `Lerp(target, origin, 0.25)`, three quarters of the way to the target. With the toggle on and the default EaseInOut curve, progress is 0.75. Unity's EaseInOut with flat tangents evaluates as 3t² − 2t³, which gives 0.84375, so the particle is about 84% of the way along, already decelerating into the target. At step 0.5 both forms give the midpoint, as a symmetric ease should. At step 1 and step 0 the default curve gives 0 and 1, so start and end points are unchanged.

The rest of `Fly` is unaffected. The loop condition, the `GetParticles`/`SetParticles` round trip and the deactivation at the end do not depend on how the position is computed. `Stop` still only disables emission. `target` is still read every frame in both branches, so a moving target is still followed.

A test should pin down several things. First, a freshly added component with default settings produces the same positions as before for a given step. Second, calling the three-argument overload with a null curve, or with `new AnimationCurve()` with no keys, falls back to linear. Third, with a curve such as a constant 0.5, particles sit at the midpoint regardless of lifetime, which also shows that the callback and sounds still trigger from lifetime and not from position. Finally, with the toggle on, the two-argument `Show` picks up the serialized curve.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Drives particles from this object's position toward the target, playing a sound as each
-    /// particle spawns and, with the callback, as the first one arrives.
+    /// particle spawns and, with the callback, as the first one arrives. The path is linear unless
+    /// a flight curve is enabled in the inspector or passed to Show for a single flight.
     /// </summary>
     public class ParticleMotion : MonoBehaviour
     {
@@ -17,17 +18,35 @@
         [SerializeField] private AudioClip onSpawnSound;
         [SerializeField] private AudioClip onDespawnSound;
 
+        [Tooltip("When on, particles follow Flight Curve instead of moving at a constant speed.")]
+        [SerializeField] private bool useFlightCurve;
+        [Tooltip("Maps flight progress (0 at spawn, 1 at death) to the fraction of the path covered. Values outside 0..1 overshoot.")]
+        [ShowIf("useFlightCurve")]
+        [SerializeField] private AnimationCurve flightCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
         private int numParticlesAlive;
         private ParticleSystem.Particle[] mParticles;
         private System.Action onComplete;
+        private AnimationCurve activeCurve;
 
         /// <summary>
         /// The callback is stored, not queued, so a second Show before the flight ends replaces the
-        /// first callback.
+        /// first callback. Uses the inspector flight curve when it is enabled, otherwise linear motion.
         /// </summary>
         public void Show (Vector3 from, System.Action onComplete)
         {
+            Show(from, useFlightCurve ? flightCurve : null, onComplete);
+        }
+
+        /// <summary>
+        /// Like Show, but eases the path with the given curve for this flight; null or a curve
+        /// without keys gives linear motion. Like the callback, the curve is stored, not queued, so
+        /// a second Show before the flight ends replaces it for the running flight too.
+        /// </summary>
+        public void Show (Vector3 from, AnimationCurve curve, System.Action onComplete)
+        {
             this.onComplete = onComplete;
+            activeCurve = IsUsableCurve(curve) ? curve : null;
             ps.transform.position = from;
             CoroutineManager.StartCoroutine(Fly());
         }
@@ -42,6 +61,22 @@
         {
             ParticleSystem.EmissionModule emission = ps.emission;
             emission.enabled = false;
+        }
+
+        private static bool IsUsableCurve(AnimationCurve curve)
+        {
+            return curve != null && curve.length > 0;
+        }
+
+        private Vector3 PositionAt(float step)
+        {
+            if (activeCurve == null)
+            {
+                return Vector3.Lerp(target.position, transform.position, step);
+            }
+            // Progress runs 0 at spawn to 1 at death; unclamped so curves may overshoot the target.
+            float covered = activeCurve.Evaluate(1f - step);
+            return Vector3.LerpUnclamped(transform.position, target.position, covered);
         }
 
         private IEnumerator Fly()
@@ -64,9 +99,10 @@
                 for (int i = 0; i < numParticlesAlive; i++)
                 {
                     // Step is 1 at birth and 0 at death; for example 0.3s left of 1.2s gives 0.25,
-                    // three quarters of the way to the target.
+                    // three quarters of the way to the target with linear motion. A flight curve
+                    // reshapes only the drawn position; the sound checks below still use step.
                     float step = mParticles[i].remainingLifetime / mParticles[i].startLifetime;
-                    mParticles[i].position = Vector3.Lerp(target.position, transform.position, step);
+                    mParticles[i].position = PositionAt(step);
                     
                     ParticleSystem.Particle p = mParticles[i];
                     Debug.LogWarning("STEP: " + (p.remainingLifetime / p.startLifetime));
